Once a fine is paid there is no way to see the payment again. The fines page shows only books with fines still pending, so a settled student looks as if they never paid. A lost receipt cannot be reprinted, and nothing shows what the library collected on a day or over a period.

Saved receipts should be readable:
- The fines lookup for a student should also list the receipts they have already paid.
- A receipt number should give back the receipt and the books it covered, with the amounts charged.
- The day's transaction report should include that day's receipts.
- Collections between two dates should be available with their count and total.

All existing results must stay as they are.

Today the fines flow is write-only. `SaveLibraryFine` inserts a `fine_receipts` row and one `fine_receipt_items` row per settled issue. It then updates `circulation` so that `fine_amount` equals `fine_paid`, and hands the new receipt id back through `serialNo`. After that, nothing in this class reads either receipt table again. `ShowStudentLibraryFines` selects only rows matching `FinesPending`, which is "return_date is not null and fine_amount > fine_paid". So a settled issue simply disappears from the page.

The update also overwrites `fine_amount`, so the circulation row no longer says what the fine originally was. Take a returned book with fine 50, nothing paid, edited down to 40 at the counter. Afterwards the row reads fine 40, paid 40. The 40 actually charged survives in `fine_receipt_items.amount`. The 50 it started from and the 10 written off are gone. That makes the receipt tables the only trustworthy record of a payment, and they are exactly what nobody can query.

I see three gaps that follow from this. A student who has paid everything gets a data set whose second table is empty. The page cannot tell "never fined" from "fined and paid", and cannot show the receipt numbers. A receipt cannot be printed again, because nothing fetches one by its number. And the daily report built by `GetLibraryDayTransactions` covers issues, returns and renewals, but not the money taken the same day, which is the figure a counter clerk most often has to reconcile.

I will describe a receipt one way everywhere it appears, using two constants next to `FinesDates` and `FinesPending`:
- The column list: `ReceiptNo`, `PaidDate` in DD/MM/YYYY like the other dates here, `PaidAmount`, `Remarks` coalesced to "", and `ReceivedBy`.
- The from clause that joins `fine_receipts r` to `students s`.

`ReceivedBy` stays the raw user id that `SaveLibraryFine` stores from `userId`. I do not know which table holds users, so I will not guess a join.

For the student lookup, I append a third select to the batch in `ShowStudentLibraryFines`. It uses the same `@p0` roll number, exact and case-sensitive like the other two, and is ordered newest first by `paid_date` and then `receipt_id`. Tables [0] and [1] keep their columns and order, and the method still returns null when table [0] is empty. So the libfinesreceipt page, which reads the student and the pending fines, sees no difference unless it chooses to read [2]. A new table could instead come from a separate method. I prefer the same round trip, because the page already has this data set in hand when it draws the student.

In the example above, the student's lookup today returns [0] with the student and [1] with no rows. After the change, [2] also holds one row. It has the receipt number that `SaveLibraryFine` returned, the paid date as DD/MM/YYYY, and 40 as `PaidAmount`.

For reprinting, I add `GetLibraryFineReceipt(int receiptNo)`, shaped like `ShowStudentLibraryFines`:
- [0] holds the receipt columns plus the student's id, roll number, name, semester and branch, with the same coalescing as the student lookup.
- [1] holds the books paid for: `AccNo`, `Title`, `IssueDate`, `DOR` and `FineAmount`. These come from `IssueFrom` joined to `fine_receipt_items` on `issue_id`.

`IssueFrom` is probably the shared from clause over `circulation c`, `book_copies b` and the title `t`. The accession history queries already pair it with `b.acc_no` and `t.title`, so reusing it keeps the joins consistent. `FineAmount` is taken from `fi.amount`, not from the circulation row. That is what makes the reprint match the original printout even after a write-off; with the same example, the line reads 40.

An unknown receipt number returns null rather than an empty set, matching the existing "callers get null" convention. One caveat: semester and branch are the student's current ones, not those at the time of payment, because the receipt row does not store them. The same is true of the lookup page, so the two agree.

For the daily report, I append a seventh select to the SQL that `GetLibraryDayTransactions` builds. It returns the receipts whose `paid_date` equals the parsed date, with roll number and student name, ordered by receipt number. I add it after the formatting loop rather than into the `student`/`staff` templates. Those templates go through `string.Format` with a date-column name, which makes no sense for `fine_receipts`.

The query reuses `@p0`. The comparison of a date column with the `DateTime` parameter works the same way as the existing `c.issue_date = @p0` filters: the parsed date has no time part, so it lines up with midnight. The first six tables keep their order, so a page indexing them 0 to 5 is unaffected. The header comment and the "all six queries" comment have to say seven. For an input like "5/3/2024", the method today returns six tables. Afterwards it returns those six plus the receipts dated 5 March 2024.

A single day is not enough to close a month, so I also add `GetLibraryFineCollections(fromDate, toDate)`. It returns [0] the receipts in the period and [1] one row with `Receipts` (the count) and `Total` (the summed `paid_amount`, coalesced to 0 when there are none). Dates are parsed with the same two formats as the day report, "dd/MM/yyyy" and "d/M/yyyy". The method returns null when either date is invalid or the range is reversed, the same way the day report signals a bad date.

Both ends are inclusive through `between`. Because `paid_date` is stored as a date, a receipt on the last day is counted. For "01/03/2024" to "31/03/2024", it returns every March receipt and one total row. For "31/03/2024" to "01/03/2024", it returns null instead of an empty report. That would otherwise look like a month with no collections.

I considered summing in C# instead of a second select. The SQL aggregate keeps the total right even if a page later pages the first table, and costs nothing extra in the same batch.

Edge cases:
- A student with no receipts gets an empty [2]; the data set is still returned, because null stays reserved for an unknown roll number.
- Remarks saved as "" by `SaveLibraryFine` and any null legacy remarks both come out as "".
- A receipt whose items point at a deleted circulation row would lose those lines from [1] because of the inner join. Its header in [0] would still show the full `PaidAmount`, so a mismatch would be visible rather than hidden.
- The new constants must not contain braces, since nothing here formats them, and they must keep the leading and trailing spaces that the surrounding concatenations rely on.

Tests should pin down the following:
- `ShowStudentLibraryFines` still returns null for an unknown roll number, and still returns [1] unchanged for a student with pending fines. For a settled student, it returns a non-null set with [1] empty and [2] holding their receipt.
- `GetLibraryFineReceipt` returns the item amounts as written at payment time, not the later circulation values, and returns null for a missing number.
- `GetLibraryDayTransactions` yields seven tables, with the seventh filtered to the day.
- `GetLibraryFineCollections` includes both end dates, returns a zero total for an empty period, and returns null for reversed or malformed dates.

@@ -15,19 +15,28 @@
             "coalesce(to_char(c.return_date, 'DD/MM/YYYY'), '') as ReturnDate";
         // Returned books whose fine is not yet fully paid.
         const string FinesPending = " c.return_date is not null and c.fine_amount > c.fine_paid ";
-
-        // libfinesreceipt: [0] the student, [1] the pending fines (FineAmount = outstanding); null for an unknown roll no.
+        // A fine receipt as the fines pages list it. Remarks is "" when none were entered; ReceivedBy is
+        // the user id stored by SaveLibraryFine.
+        const string FineReceiptColumns = "r.receipt_id as ReceiptNo, to_char(r.paid_date, 'DD/MM/YYYY') as PaidDate, r.paid_amount as PaidAmount, " +
+            "coalesce(r.remarks, '') as Remarks, r.received_by as ReceivedBy";
+        // Joins each receipt to its student; used after FineReceiptColumns.
+        const string FineReceiptFrom = " from fine_receipts r join students s on s.student_id = r.student_id ";
+
+        // libfinesreceipt: [0] the student, [1] the pending fines (FineAmount = outstanding), [2] the receipts already
+        // paid, newest first; null for an unknown roll no.
         public DataSet ShowStudentLibraryFines(string rollNo)
         {
             // The roll no is matched exactly and is case-sensitive here. FineAmount is what
-            // remains unpaid.
+            // remains unpaid. The receipts table lists every payment the student has made, so it
+            // has rows even when nothing is pending now.
             DataSet ds = Db.Set(
                 "select s.student_id as StudentId, s.student_name as StudentName, coalesce(sem.semester_name, '') as Semester, " +
                 "coalesce(br.branch_name, '-') as Branch from students s left join semesters sem on sem.semester_id = s.semester_id " +
                 "left join branches br on br.branch_id = s.branch_id where s.roll_no = @p0; " +
                 "select b.acc_no as AccNo, to_char(c.issue_date, 'DD/MM/YYYY') as IssueDate, to_char(c.return_date, 'DD/MM/YYYY') as DOR, " +
                 "c.fine_amount - c.fine_paid as FineAmount, c.issue_id as returnid from circulation c join book_copies b on b.book_id = c.book_id " +
-                "join students s on s.student_id = c.student_id where s.roll_no = @p0 and" + FinesPending + "order by c.return_date, c.issue_id",
+                "join students s on s.student_id = c.student_id where s.roll_no = @p0 and" + FinesPending + "order by c.return_date, c.issue_id; " +
+                "select " + FineReceiptColumns + FineReceiptFrom + "where s.roll_no = @p0 order by r.paid_date desc, r.receipt_id desc",
                 (rollNo ?? "").Trim());
             // Callers get null, not an empty set.
             return ds.Tables[0].Rows.Count == 0 ? null : ds;
@@ -91,6 +100,46 @@
                 "select receipt_id from r",
                 studentId, paidDate, paidAmount, remarks ?? "", userId, ids.ToArray(), amounts.ToArray()));
             return "";
+        }
+
+        // libfinesreceipt: a saved receipt for reprinting: [0] the receipt and the student, [1] the books it paid for;
+        // null for an unknown receipt no.
+        public DataSet GetLibraryFineReceipt(int receiptNo)
+        {
+            // FineAmount is the amount written with the receipt, not what the circulation row holds
+            // now, so a reprint shows what was charged that day even after a write-off.
+            DataSet ds = Db.Set(
+                "select " + FineReceiptColumns + ", s.student_id as StudentId, s.roll_no as RollNo, s.student_name as StudentName, " +
+                "coalesce(sem.semester_name, '') as Semester, coalesce(br.branch_name, '-') as Branch" + FineReceiptFrom +
+                "left join semesters sem on sem.semester_id = s.semester_id left join branches br on br.branch_id = s.branch_id " +
+                "where r.receipt_id = @p0; " +
+                "select b.acc_no as AccNo, t.title as Title, to_char(c.issue_date, 'DD/MM/YYYY') as IssueDate, " +
+                "to_char(c.return_date, 'DD/MM/YYYY') as DOR, fi.amount as FineAmount" + IssueFrom +
+                "join fine_receipt_items fi on fi.issue_id = c.issue_id where fi.receipt_id = @p0 order by c.return_date, c.issue_id",
+                receiptNo);
+            // Callers get null, not an empty set.
+            return ds.Tables[0].Rows.Count == 0 ? null : ds;
+        }
+
+        // fines collection report: dates dd/MM/yyyy, both included; [0] the receipts, [1] their count and total;
+        // null for an invalid date or a period that ends before it starts.
+        public DataSet GetLibraryFineCollections(string fromDate, string toDate)
+        {
+            string[] formats = { "dd/MM/yyyy", "d/M/yyyy" };
+            DateTime from, to;
+            if (!DateTime.TryParseExact((fromDate ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out from) ||
+                !DateTime.TryParseExact((toDate ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out to) ||
+                to < from)
+            {
+                return null;
+            }
+            // paid_date is a date, so between takes in every receipt of the last day. Total is 0
+            // when the period has no receipts.
+            return Db.Set(
+                "select " + FineReceiptColumns + ", s.roll_no as RollNo, s.student_name as StudentName" + FineReceiptFrom +
+                "where r.paid_date between @p0 and @p1 order by r.paid_date, r.receipt_id; " +
+                "select count(*) as Receipts, coalesce(sum(r.paid_amount), 0) as Total from fine_receipts r where r.paid_date between @p0 and @p1",
+                from, to);
         }
 
         // librules: serialNo 0 adds the tickets of a course or a designation, else updates that rule; "" when saved.
@@ -198,7 +247,8 @@
             return "";
         }
 
-        // libdaytransactions: date dd/MM/yyyy; six tables: student/staff issues, returns, renewals; null for no valid date.
+        // libdaytransactions: date dd/MM/yyyy; seven tables: student/staff issues, returns, renewals, then the fine receipts
+        // of the day; null for no valid date.
         public DataSet GetLibraryDayTransactions(string transDate)
         {
             DateTime date;
@@ -221,7 +271,11 @@
             {
                 sql += string.Format(student, column) + string.Format(staff, column);
             }
-            // All six queries share the one date parameter.
+            // The seventh table lists the fines received that day. It is not built from the
+            // templates above, which take a circulation date column.
+            sql += "select " + FineReceiptColumns + ", s.roll_no as RollNo, s.student_name as StudentName" + FineReceiptFrom +
+                "where r.paid_date = @p0 order by r.receipt_id;";
+            // All seven queries share the one date parameter.
             return Db.Set(sql, date);
         }
 
